A pin holds three coordinates and the time they were taken, but these can only be written and read one value at a time. Code that updates an existing pin has to set four properties and can easily leave the old time beside new coordinates. There is also no way to ask whether a pin is already at a given place, or how far it is from a point or another pin. Pins should support all of this directly, with distances correct over the whole integer range. Existing constructors and properties must behave as they do today, and Revision must stay under the caller's control.

The class exposes X, Y and Z as independent integer properties, each a thin wrapper over a named attribute, and Timestamp works the same way. That suits a row mapper, but the four values describe one fact: where something was at a given moment. The only place that treats them as a unit is the constructor that takes x, y, z and timestamp, and it always generates a new AttribPinID. For a pin that already exists there is no equivalent.

The gap matters most when updating. A pin at 10, 20, 0 that moves to 15, 20, 0 needs two assignments from the caller, one to X and one to Timestamp. If the one to Timestamp is forgotten, nothing complains, and the row claims the object was at 15, 20, 0 at the time of the earlier reading. The constructor that takes only an ID has the same awkwardness: it sets AttribPinID and leaves everything else at its initial values, so whoever uses it has to fill the coordinates and the time separately.

I want a single operation, SetPosition, that takes the three coordinates and the time together. Because the timestamp is a required parameter, it cannot be forgotten. It writes through the existing properties, so each value ends up in the same attribute as before. The properties keep their setters, since other code may well rely on them, and the aim is a better route, not a closed one.

The constructor with the full parameter list should go through the same operation. It currently assigns X, Y, Z and Timestamp in that order, directly through GetAttrib, and the properties do exactly the same thing underneath. A pin created with 10, 20, 0 and a time therefore holds the same values afterwards. SetPosition is not virtual, so calling it from a constructor carries no risk of running an override in a derived class too early.

Revision needs a deliberate decision. It would be tempting to increase it on every move, but the constructor explicitly leaves it unset, and nothing here says who assigns it. It may well be managed by the database or by a synchronisation step, and raising it here could interfere with that. SetPosition therefore leaves Revision alone and its comment says so. A caller who wants a new revision still sets the property.

I also considered having SetPosition refuse a time older than the stored one. That would need a rule for a pin built from an ID alone, whose Timestamp is still at its initial value, and it would turn a plain write into a policy that some callers may not want, for instance when correcting an earlier reading. Writing what is passed is predictable, and a caller can compare Timestamp beforehand if late readings are a concern.

For reading, two questions come up naturally: is the pin already here, and how far away is it. IsAt compares the three coordinates and ignores the time, so a pin at 10, 20, 0 answers true for 10, 20, 0 whenever the reading was taken, and false for 10, 20, 1. DistanceTo gives the straight-line distance in whatever unit the coordinates use, so a pin at 3, 4, 0 is 5 away from 0, 0, 0. A second form takes another pin and hands its coordinates to the first, which keeps the formula in one place.

The arithmetic is where a hand-written version in a caller would most easily go wrong. With plain integers in the usual unchecked context, X at 2000000000 and a target at -2000000000 give a difference that wraps to -294967296 instead of 4000000000. Even a modest difference of 50000 squares to 2500000000, which no longer fits an int. I convert to double before subtracting, so the differences are exact and the squares cannot overflow. For very large distances the sum of squares is rounded, which is harmless for a distance.

On the calling side, CAttribPinSet builds its pins from data rows through the constructor with the populate flag and returns them from its indexer. That constructor is not touched, and pins obtained that way gain the new operations without any work. One limit remains: the comparisons read whatever the attributes hold, so on a pin built from an ID alone they work with initial values. What those are is decided in the base classes and still has to be checked before anyone relies on it.

Tests should pin down that SetPosition changes all four values and leaves Revision, ObjectID and AttribPinID as they were, and that the full constructor still yields the values it is given. For the queries, I would check that IsAt turns false when any single coordinate differs, that 3, 4, 0 against the origin gives 5, that the distance between two pins is the same in both directions, and that the 2000000000 against -2000000000 case gives 4000000000.

@@ -2,7 +2,9 @@
  * Maps one row of tabAttribPin onto typed properties backed by named attributes: three integer
  * coordinates X, Y and Z with a timestamp for an object. Init sets the table name and registers
  * each column with its SQL type and key flag. The constructors wrap a loaded DataRow, set only a
- * given ID, or fill all values under a fresh ID.
+ * given ID, or fill all values under a fresh ID. SetPosition writes the coordinates and their
+ * timestamp as one reading; IsAt and DistanceTo compare the stored position with a point or
+ * with another pin.
  */
 using System;
 using System.Data;
@@ -23,6 +25,8 @@
 			get { return GetAttrib("ObjectID").Guid; }
 			set { GetAttrib("ObjectID").Guid = value; }
 		}
+		// X, Y and Z form one position, taken at the time in Timestamp. Use SetPosition to change
+		// them together.
         public int X
 		{
 			get { return GetAttrib("X").Int; }
@@ -49,6 +53,42 @@
 			set { GetAttrib("Revision").Int = value; }
 		}
 
+		// Position setzen
+		public void SetPosition(int x, int y, int z, DateTime timestamp)
+		{
+			// Writes one complete reading. Revision is not touched; raising it is up to the caller.
+			X = x;
+			Y = y;
+			Z = z;
+			Timestamp = timestamp;
+		}
+
+		// Position vergleichen
+		public bool IsAt(int x, int y, int z)
+		{
+			// Only the coordinates count; the time of the reading is ignored.
+			return X == x && Y == y && Z == z;
+		}
+
+		// Abstand zu einem Punkt
+		public double DistanceTo(int x, int y, int z)
+		{
+			// Straight-line distance in the unit of the coordinates. The values are converted
+			// before subtracting, because differences and squares may exceed the int range.
+			double dx = (double) X - x;
+			double dy = (double) Y - y;
+			double dz = (double) Z - z;
+
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+
+		// Abstand zu einem anderen Pin
+		public double DistanceTo(CAttribPin pin)
+		{
+			// The pins may belong to different objects; only their coordinates are used.
+			return DistanceTo(pin.X, pin.Y, pin.Z);
+		}
+
 		// Konstruktor mit DataRow
 		public CAttribPin(CDatabase Database, DataRow row, bool bPopulate)
 			: base(Database, row, bPopulate)
@@ -60,7 +100,7 @@
 			: base(Database)
 		{
 			// Only AttribPinID is set; the coordinates, Timestamp and Revision keep their initial
-			// values.
+			// values. SetPosition fills the coordinates and Timestamp in one step.
 			GetAttrib("AttribPinID").Guid = AttribPinID;
 		}
 		// Konstruktor mit Parametern
@@ -75,10 +115,7 @@
 			// A new ID is generated on each call; Revision is left unset.
 			GetAttrib("AttribPinID").Guid = Guid.NewGuid();
 			GetAttrib("ObjectID").Guid = ObjectID;
-            GetAttrib("X").Int = x;
-            GetAttrib("Y").Int = y;
-            GetAttrib("Z").Int = z;
-			GetAttrib("Timestamp").DateTime = timestamp;
+			SetPosition(x, y, z, timestamp);
 		}
 		// Initialisieren
 		override protected void Init()
